The operands style lets a theme set Padding, Border and Font, and the designer saves them. But when the style is applied to the rendered element, only Margins and Corners are passed on. Padding, Border and Font are silently dropped, so a theme that sets them has no visible effect. These three settings should reach the rendered style, with the thicknesses scaled for the display the same way Margins already is. Themes that never touch them must look exactly as they do today, and the comments should describe the new behaviour.

Today `ApplyToStyle` calls the base implementation and copies `Margins` through `LayoutConverter.Scale`. It casts `Corners` into the destination and then fills the Hot, Pressed and HotPressed child styles and applies the items style to dst itself. A comment right above the margins line says that Padding and Border set on this class are not copied to dst. The public surface says otherwise: `Padding`, `Border` and `Font` are all marked visible for designer serialization and have C1Description attributes. Each has a ShouldSerialize/Reset pair, so a theme author can set them, save them and reload them, and then nothing happens.

The cause is just that the method never reads these properties. Nothing in the class forwards them anywhere else, and the destination `Style` is the only thing handed out of this class for rendering. So the values stop here. As far as I can tell, `base.ApplyToStyle` deals with the shared colour settings of `BaseOperandsStyle` and not with font or thickness. That is probably so, since `Font` is declared on this class and not on the base, but it is something I still want to confirm.

What I want is simple to state. Padding and Border on the operands style should shape the rendered element's padding and border, and Font should set its font. This should work the same way a theme's Margins already does, because a user who sets margins and padding side by side expects both to work.

The first design question is whether to copy these unconditionally, as `Margins` is copied. I don't want to. The constructor sets Padding and Border to `Thickness.Empty`. If I copied them every time, every existing theme would start writing an empty padding and an empty border into dst. That would erase any padding or border the destination style had before this call, from its own defaults or from the control. That breaks the rule that themes which never set these properties must look the same. Margins gets away with unconditional copying because it always has. Changing its behaviour now would be a separate decision, so I leave that line alone.

The class already has the test I need. `ShouldSerializePadding`, `ShouldSerializeBorder` and `ShouldSerializeFont` each return `!IsDefaultProperty(...)`, which is exactly "the theme changed this from its default". Calling those methods inside `ApplyToStyle` keeps the rule in one place. It also means the designer and the renderer agree on when a value counts as set: anything that would be persisted is also applied. I am relying on the values written by the constructor counting as defaults for `IsDefaultProperty`. That is probably true, since otherwise the designer would persist an empty padding for every theme. It should be confirmed by a test on a freshly constructed style.

Both thicknesses should be scaled. Margins goes through `LayoutConverter.Scale`, and Padding is the same kind of layout thickness in logical units. Border widths are also lengths in logical units; a 1-unit border that stays 1 pixel at high DPI looks thin next to scaled margins. `LayoutConverter.Scale` already takes a `Thickness` in this method, so using it for both needs no new dependency and matches the existing call exactly.

Font needs one extra guard. The constructor never assigns `Font`, so on a fresh style the getter probably returns null. After `ResetFont` it returns `SystemFonts.DefaultFont`. I only want to write the font when it was set explicitly, which `ShouldSerializeFont` covers. I also check for null so a store that holds a null never replaces a real font on the destination with nothing. I read the property once into a local so the getter and cast run a single time. Font is not scaled, because font sizes are in points and the platform already handles their DPI.

I considered scaling the corner radius here too, since it is also a length. But the only scaling helper this method already uses takes a `Thickness`, and `Corners` is an int cast straight to the `Corners` type. I don't know of a matching overload for it. Changing how corners render would also alter every existing theme that uses rounded corners. That is beyond the gap I'm closing, so the corners line stays as it is.

I also thought about putting the new copies after the state styles or after `Items.ApplyToStyle(dst)`. The comment says Items runs last so nothing overwrites the expand and collapse images it copies. It writes into dst itself, so I keep it last. The new assignments go next to the margins line, before the corners cast, where the layout settings of the element itself are handled. The Hot, Pressed and HotPressed child styles are untouched; they are `BaseOperandsStyle` and have no padding, border or font of their own.

Here is an example. A theme sets `Padding` to a thickness of 4 on every side and leaves `Border` alone. At present, dst.Padding keeps whatever it had, and the 4 is lost. After the change, `ShouldSerializePadding` returns true and dst.Padding becomes `LayoutConverter.Scale` of that thickness. At a scale of one it stays 4 on every side; at higher DPI it grows in proportion, just as the margins do. `ShouldSerializeBorder` returns false, so dst.Border is not touched, which is the same as today.

A second example is a theme that sets `Font` to a bold font. Today dst.Font is whatever it was before and the bold font is ignored. After the change, dst.Font is that bold font object. If the same theme later calls `ResetFont`, the property goes back to the system default font. `ShouldSerializeFont` then returns false and dst.Font is again left alone. So a reset brings back the previous rendering, not a forced system font.

Several comments become false or incomplete and need updating. The comment above the margins line must say that Padding and Border are now scaled and copied when they differ from their defaults. The constructor comment should say the empty thicknesses are defaults that leave the destination untouched. The doc comments on `Padding`, `Border` and `Font` should explain when the value reaches the element, because a user reading IntelliSense would otherwise expect the Margins behaviour. The comment in `ResetFont` should say that a reset font is not pushed into the rendered style. Nothing that callers use changes name or signature: `Operands` still returns an `OperandsStyle` created with the internal constructor.

Tests should pin down four things. A fresh `OperandsStyle` applied to a destination whose padding, border and font are already set must leave those three values unchanged. A style with explicit Padding and Border must produce the scaled thicknesses on the destination, equal to `LayoutConverter.Scale` of the inputs. A style with an explicit Font must put that exact font on the destination, and after `ResetFont` the destination's font must again be left alone. Finally, margins and corners must behave exactly as before in every one of these cases, and the expand/collapse images must still come through from Items.

@@ -17,6 +17,8 @@
 		{
             // The constructor values are the defaults that the Reset methods below restore;
             // Padding, Margins and Border are all Thickness.Empty here and in their Reset methods.
+            // While Padding and Border keep these defaults, ApplyToStyle leaves the destination's
+            // padding and border as they are.
             Padding = Thickness.Empty;
             Margins = Thickness.Empty;
             Border = Thickness.Empty;
@@ -42,9 +44,28 @@
         {
             base.ApplyToStyle(dst);
 
-            // Only Margins is scaled for the display; Padding and Border set on this class are not
-            // copied to dst here.
+            // Margins, Padding and Border are thicknesses in logical units and are scaled for the
+            // display. Margins is always copied; Padding and Border are copied only once they have
+            // been changed from their defaults, so a theme that never sets them keeps whatever
+            // padding and border dst already has.
             dst.Margins = LayoutConverter.Scale(Margins);
+            if (ShouldSerializePadding())
+            {
+                dst.Padding = LayoutConverter.Scale(Padding);
+            }
+            if (ShouldSerializeBorder())
+            {
+                dst.Border = LayoutConverter.Scale(Border);
+            }
+
+            // The constructor gives Font no value, so the font is copied only when it has been set
+            // explicitly and is not null; it is not scaled because font sizes are in points.
+            Font font = Font;
+            if (font != null && ShouldSerializeFont())
+            {
+                dst.Font = font;
+            }
+
             // The int is cast straight to the Corners type, so it must be a value that type
             // accepts.
             dst.Corners = (Corners)Corners;
@@ -84,6 +105,9 @@
 		/// <summary>
 		/// Gets or sets text font of element.
 		/// </summary>
+		/// <remarks>
+		/// The font is applied to the element only when it has been set explicitly; otherwise the element keeps its current font.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("Style.Font", "Gets or sets text font of element.")]
 		public virtual Font Font
@@ -95,6 +119,9 @@
 		/// <summary>
 		/// Gets or sets the thickness of the padding between the element edges and its content.
 		/// </summary>
+		/// <remarks>
+		/// The padding is scaled for the display and applied to the element only when it differs from its default value.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("Style.Padding", "Gets or sets the thickness of the padding between the element edges and its content.")]
 		public virtual Thickness Padding
@@ -117,6 +144,9 @@
 		/// <summary>
 		/// Gets or sets the thickness of the border around the element.
 		/// </summary>
+		/// <remarks>
+		/// The border is scaled for the display and applied to the element only when it differs from its default value.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[C1Description("Style.Border", "Gets or sets the thickness of the border around the element.")]
 		public virtual Thickness Border
@@ -215,7 +245,7 @@
 		internal void ResetFont()
 		{
             // The reset font is the system default font, so the reset value follows the machine's
-            // settings.
+            // settings. A reset font counts as a default and is not copied by ApplyToStyle.
             ResetProperty("Font", SystemFonts.DefaultFont);
 		}
 
